The `Apply` method in `PrologueAspectBox` does too much in one body. It sets up screen clearing (background camera or self-clear), calculates the letterbox/pillarbox rect, assigns depth and logs, all inline. That makes the aspect math hard to read or check on its own.

The background camera's child name is also written out twice, once for the lookup and once for creation. If one copy is edited and the other isn't, a duplicate camera appears.

Tidy this up without changing behaviour. The same rects, depths, clear settings and child object should result, and the viewport calculation should be checkable in isolation.

Today `Apply` first resolves `targetCamera` and caches the screen size and aspect. It then branches on `ensureBlackBars`. One arm ensures and configures the child background camera. The other sets the target camera to `CameraClearFlags.SolidColor` and forces its background alpha to 1. After that it sets the depth, clamps the window size and target aspect, and picks between two rect formulas depending on whether `windowAspect > desired`. Finally it assigns the rect and optionally logs. Every step is inline, so the only part with real arithmetic, the rect, sits in the middle of camera side effects. It can only be exercised by running the whole method against a live `Screen`.

The rect math is a pure function of two numbers: the already-clamped window aspect and the already-clamped target aspect. I want it as a static method returning a `Rect`. Then a test can feed it values directly, and `Apply` reads as "compute, then assign". I'll pass in `windowAspect` and `desired` rather than raw pixel sizes. The log line still prints `sw`, `sh`, `windowAspect` and `desired`, so those locals have to stay in `Apply`, and the clamps to 16 pixels and 0.0001 stay there too. Moving the clamps into the helper would mean computing everything twice or returning several values. Neither is simpler.

The helper keeps the two cases exactly as they are. When the window is wider, width becomes `desired / windowAspect` with x at half the leftover. Otherwise height becomes `windowAspect / desired` with y at half the leftover. I'll return early from the first branch instead of assigning a local `rect` and falling through, which drops the `Rect rect;` declaration and the else nesting. The example comments about 1920x800 and 1280x1024 move with the formulas so they stay next to what they describe.

The second extraction is the clearing setup. I'll pull the `ensureBlackBars` branch out into its own private method. It is a self-contained decision about how the screen gets cleared before the target camera draws. It also carries the one misindented closing brace in the file, which disappears with the move. The self-clear arm currently builds a new `Color` from r, g and b with alpha 1. Since `Color` is a struct with public fields, setting `a` on the local copy and assigning it back does the same thing more plainly. In the new method the `ensureBlackBars` arm returns early instead of using else. The method is only called after the null guard on `targetCamera`, so it can use the camera without checking again. That matters because `ApplyBackgroundCameraSettings` reads `targetCamera.targetDisplay`.

I considered folding the depth assignment into the clearing method too, since the two are related. I won't. `targetCamera.depth = targetDepth` is set in both modes, and its comment explains the ordering against the background camera. It stays in `Apply` between the clearing call and the rect work, so the order of side effects is unchanged: background camera first, then depth, then rect.

The duplicated literal `"[BlackBarsBackgroundCamera]"` appears in `transform.Find` and in `new GameObject`. Lookup only succeeds if both spell the name identically. A drift would make each `Apply` after a domain reload, when `_bgCam` is null again, create another child camera instead of reusing the existing one. A private const used in both places removes that risk. The string value itself must not change. Scenes saved with an existing child under that name need to keep being found, so the const holds exactly the current text.

Two example inputs, to make sure the extraction preserves results. At 1920x800 with the default 16/9, `windowAspect` is 2.4 and `desired` about 1.7778. The first branch gives w = 1.7778 / 2.4 ≈ 0.7407 and x = (1 − 0.7407) / 2 ≈ 0.1296. That yields Rect(0.1296, 0, 0.7407, 1) before and after. At 1280x1024, `windowAspect` is 1.25, so the second branch gives h = 1.25 / 1.7778 ≈ 0.7031 and y ≈ 0.1484, i.e. Rect(0, 0.1484, 1, 0.7031). The equal-aspect case, say 1920x1080, falls into the second branch because the comparison is strict: h is 1, y is 0, and the full-screen rect results. That has to stay true.

On edge cases, the helper itself does no clamping, so its contract is that `desired` is positive. `Apply` guarantees this through `Mathf.Max(0.0001f, targetAspect)`, and `windowAspect` is always positive because both sizes are at least 16. If someone calls the helper directly with a target of zero, the wider-window branch returns zero width rather than dividing by zero. I'll note the expectation in its summary rather than add checks that `Apply` already performs. Callers such as the scene setup that does `AddComponent<PrologueAspectBox>().targetCamera = camera` see no difference. The public fields, `Apply`, and the component's behaviour all stay the same. The only new public surface is the static helper.

A test should pin the helper against the three cases above, wider, narrower and equal, checking x, y, width and height within a small tolerance. A second check is that running `Apply` twice with `ensureBlackBars` on leaves exactly one child named by the constant. With it off, the camera should end up with `SolidColor` and an opaque background colour whose r, g and b are unchanged.

@@ -35,6 +35,9 @@
     private float _lastTargetAspect;
     private Camera _bgCam;
 
+    // 背景相机子物体名称（查找与创建共用，避免重复创建）
+    private const string BackgroundCameraName = "[BlackBarsBackgroundCamera]";
+
     void Reset()
     {
         targetCamera = GetComponent<Camera>();
@@ -70,18 +73,7 @@
 
         // 1) 黑边保底：子物体背景相机 + 主相机绘制内容到指定区域
         //    深度：backgroundDepth < targetDepth，确保背景先画
-        if (ensureBlackBars)
-        {
-            EnsureBackgroundCamera();
-            ApplyBackgroundCameraSettings();
-       }
-        else
-        {
-            // 没有背景相机时，主相机自行清屏（区域外可能残留画面，不推荐）
-            targetCamera.clearFlags = CameraClearFlags.SolidColor; // 任意非 DontClear 的模式
-            var bg = targetCamera.backgroundColor;
-            targetCamera.backgroundColor = new Color(bg.r, bg.g, bg.b, 1f);
-        }
+        ApplyClearSettings();
 
         // 确保主相机深度大于背景相机，使其后渲染（不覆盖背景）
         targetCamera.depth = targetDepth;
@@ -97,25 +89,7 @@
         float desired = Mathf.Max(0.0001f, targetAspect);
 
         // 3) 计算 viewport rect（保证运行时/编辑器一致）
-        Rect rect;
-        // A window wider than the target keeps full height and narrows the width, with bars left
-        // and right: 1920x800 (2.4) at 16:9 (about 1.778) gives width about 0.741 and x about
-        // 0.130.
-        if (windowAspect > desired)
-        {
-            float w = desired / windowAspect;
-            float x = (1f - w) * 0.5f;
-            rect = new Rect(x, 0f, w, 1f);
-        }
-        else
-        {
-            // Otherwise the bars go top and bottom: 1280x1024 (1.25) at 16:9 gives height about
-            // 0.703 and y about 0.148.
-            float h = windowAspect / desired;
-            float y = (1f - h) * 0.5f;
-            rect = new Rect(0f, y, 1f, h);
-        }
-
+        Rect rect = ComputeViewportRect(windowAspect, desired);
         targetCamera.rect = rect;
 
         if (logOnApply)
@@ -123,6 +97,47 @@
             Debug.Log($"[PrologueAspectBox] Screen={sw}x{sh} windowAspect={windowAspect:F4} " +
                       $"targetAspect={desired:F4} rect={rect}");
         }
+    }
+
+    /// <summary>
+    /// Clears the screen either through the child background camera or, without black bars,
+    /// through the target camera itself. Expects targetCamera to be set.
+    /// </summary>
+    private void ApplyClearSettings()
+    {
+        if (ensureBlackBars)
+        {
+            EnsureBackgroundCamera();
+            ApplyBackgroundCameraSettings();
+            return;
+        }
+
+        // 没有背景相机时，主相机自行清屏（区域外可能残留画面，不推荐）
+        targetCamera.clearFlags = CameraClearFlags.SolidColor; // 任意非 DontClear 的模式
+        var bg = targetCamera.backgroundColor;
+        bg.a = 1f;
+        targetCamera.backgroundColor = bg;
+    }
+
+    /// <summary>
+    /// Returns the centred viewport rect for a window aspect and a target aspect, both expected
+    /// to be positive (Apply clamps them before calling).
+    /// </summary>
+    public static Rect ComputeViewportRect(float windowAspect, float desired)
+    {
+        // A window wider than the target keeps full height and narrows the width, with bars left
+        // and right: 1920x800 (2.4) at 16:9 (about 1.778) gives width about 0.741 and x about
+        // 0.130.
+        if (windowAspect > desired)
+        {
+            float w = desired / windowAspect;
+            return new Rect((1f - w) * 0.5f, 0f, w, 1f);
+        }
+
+        // Otherwise the bars go top and bottom: 1280x1024 (1.25) at 16:9 gives height about
+        // 0.703 and y about 0.148.
+        float h = windowAspect / desired;
+        return new Rect(0f, (1f - h) * 0.5f, 1f, h);
     }
 
     private void EnsureBackgroundCamera()
@@ -133,7 +148,7 @@
         }
 
         // 优先查找已存在的背景相机（命名约定）
-        var existing = transform.Find("[BlackBarsBackgroundCamera]");
+        var existing = transform.Find(BackgroundCameraName);
         if (existing != null)
         {
             _bgCam = existing.GetComponent<Camera>();
@@ -143,7 +158,7 @@
             }
         }
 
-        var go = new GameObject("[BlackBarsBackgroundCamera]");
+        var go = new GameObject(BackgroundCameraName);
         go.transform.SetParent(transform, false);
         _bgCam = go.AddComponent<Camera>();
     }
